The FPR8 methods for post trigger, acquisition window, RAW window, RAW enable and frequency prescaler pause frame writing while they reprogram the hardware. If any step in between throws, writing is never resumed, and the affected projects stay paused after the error is handled. Frame writing must always resume on every project that was paused, whether or not the reprogramming succeeds, and in the opposite order to pausing. The prescaler method resumes in pausing order today, so that order changes. The exception must still reach the caller, and the programming steps and their order must stay as they are.

Five FPR8 methods share one shape. They call BlockWriteFrames on one or more reconstructer managers, push values to the hardware, refresh channels and meta channels, call AutoAdjustTimeSlotsDuration, and then call ReleaseWriteFrames on the same managers. All of it is straight-line code. The release calls sit at the end of the sequence, and nothing guarantees that they are reached.

That is the cause of the problem. Between blocking and releasing, each method makes several calls that can fail: programming the setting, re-reading the fields, updating the DAC, rebuilding a frame definition, reattaching a meta channel, adjusting the time slots. An exception from any of them leaves the method with the projects still blocked. If a caller catches it and carries on, frame writing on those projects is probably stopped until something else releases it, and nothing in these methods would do so.

Take post trigger with a value of 500, and suppose UpdateDAC on the AT channel throws. Today FW and AT are both blocked, 500 is programmed, the FW channel is refreshed, the AT fields are re-read, and then the exception leaves the method. Neither ReleaseWriteFrames call runs. With the new arrangement the same steps run up to the same point, then AT is released, then FW, and the same exception goes on to the caller.

The straightforward cure is a try/finally in each method. I prefer to put the pairing in one private helper that takes the focal law, says which projects to block, and receives the work as a delegate. Written out five times, the try/finally would have to handle three different project sets and the optional RAW project in each copy, and the next method that needs blocking could easily get it wrong again. With the helper, a method cannot block without also releasing.

The helper takes an ivF1FocalLaw and two flags, one for FW and AT together and one for RAW. That covers every combination in use: FW with AT, RAW alone, and all three. Passing the focal law also lets the helper reach the managers through the same property paths the methods use now, so each method still states which projects it touches without repeating the calls.

Failure during blocking itself needs care. If FW is blocked and blocking AT then throws, releasing AT would undo something that never happened. I don't know whether ReleaseWriteFrames tolerates that, so I avoid relying on it. The helper pushes a release onto a stack only after the matching block call has returned, and the finally part pops whatever is there. A halfway failure therefore releases exactly the projects that were blocked.

The stack also settles the order. Post trigger and the acquisition window already block FW then AT and release AT then FW, and a comment in post trigger says so explicitly. The prescaler method is the exception: it blocks FW, RAW, AT and releases in that same order. Under the helper it releases AT, RAW, FW. All three releases come after the last programming step either way, so only the moment at which each project resumes shifts slightly. I think one rule for all five methods is worth that small change, and the task asks for it.

RAW needs a distinction. The enable method and the prescaler method check ProjectRAW for null before blocking it, while the RAW window method blocks it without a check. I leave that decision with the callers: the first two pass the result of the null check as the flag, and the RAW window method passes true. If the helper skipped a missing RAW project silently, the RAW window method would start refreshing the RAW channel before it hit the missing project, which would be a different failure from today's.

Take the enable method with RawSCAN.Enable set to true on a law that has no RAW project. At present both null checks are false, so nothing is blocked, the RAW window is programmed, and ChannelRAW.Active is assigned. With the helper the flag is false, the stack stays empty, the same three steps run in the same order, and the finally part has nothing to do. If ChannelRAW is absent on such a law, that assignment probably fails both before and after. That is a separate question and I leave it alone.

The prescaler method has by far the longest body. I move its work into a private method of its own, which the helper calls, so that it stays readable and the blocking sits in one short statement. The notification stays in the public method, after the blocked section, where the other four also raise theirs. The comment that explains why all three projects pause remains true and stays above the call.

I keep the notification outside the delegate on purpose. If a step throws, OnActivePhysicalChannelPropertiesChanged is not raised, which matches today, and on success it still comes after the releases. Listeners therefore never see the event while these projects are blocked by this call, and they are not told of a change that was only half applied.

There is a trade-off in releasing after a failure. Some fields may already be refreshed while a meta channel has not yet been reattached, so frames could resume against a partly updated state. I still consider this better than a silent permanent pause, because the caller receives the exception and can program the setting again. Rolling the hardware back would need the previous values, which these methods do not keep, and it could fail for the same reason as the original step.

Callers are unaffected in signature. The machine tool implementation calls the RAW window and acquisition window methods with a physical channel, and both calls stand as they are. The delegate runs synchronously on the calling thread, so if blocking is tied to a thread, pausing and resuming still happen on the same one. System.Action and the generic stack are written with their full names, so no new import is needed.

Tests should pin down three things: a step that throws leaves every blocked project released and lets the original exception through; a successful call runs the programming steps in their present order and releases in the opposite order to blocking; and a law without a RAW project is neither blocked nor released on RAW by the enable and prescaler methods. A fourth case, where the second block call fails, should show that only the first project is released. Whether the managers can be observed or made to fail without hardware still has to be checked before these cases are written.

@@ -185,6 +185,42 @@
 
        
 
+        /// <summary>
+        /// Blocks frame writing on the chosen projects of the focal law, runs program and then
+        /// releases the blocked projects in the opposite order, even when program throws. The
+        /// exception still reaches the caller.
+        /// </summary>
+        private void ProgramFPR8WithFramesBlocked(ivF1FocalLaw focalLaw, bool blockFWAndAT, bool blockRAW, System.Action program)
+        {
+            // A release is pushed only once its block call has returned, so a failure halfway
+            // through blocking releases just the projects that were really blocked.
+            var releases = new System.Collections.Generic.Stack<System.Action>();
+            try
+            {
+                if (blockFWAndAT)
+                {
+                    BlockWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
+                    releases.Push(() => ReleaseWriteFrames(focalLaw.ProjectFW.ReconstructerManager));
+                }
+                if (blockRAW)
+                {
+                    BlockWriteFrames(focalLaw.ProjectRAW.ReconstructerManager);
+                    releases.Push(() => ReleaseWriteFrames(focalLaw.ProjectRAW.ReconstructerManager));
+                }
+                if (blockFWAndAT)
+                {
+                    BlockWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
+                    releases.Push(() => ReleaseWriteFrames(focalLaw.ProjectAT.ReconstructerManager));
+                }
+
+                program();
+            }
+            finally
+            {
+                while (releases.Count > 0) { releases.Pop()(); }
+            }
+        }
+
         public void ProgramSettingFPR8PostTrigger(ivF1PhysicalChannel channel)
         {
             if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8)
@@ -199,25 +235,22 @@
 
             // FW and AT frame writing is blocked before the hardware value changes and stays
             // blocked until the fields, DAC and meta channels below are refreshed.
-            BlockWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
-            BlockWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
-
-            setting.ProgramPostTrigger(setting.PostTrigger);
-
-            ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelFW).UpdateDAC();
-
-            ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelAT).UpdateDAC();
-
-            // Meta channels are handed back to the reconstructers only after both channels have
-            // re-read their fields from the setting.
-            focalLaw.ProjectFW.ReconstructerManager.SetMetaChannel(focalLaw.ProjectFW.MetaChannel);
-            focalLaw.ProjectAT.ReconstructerManager.SetMetaChannel(focalLaw.ProjectAT.MetaChannel);
-            AutoAdjustTimeSlotsDuration(true);
-            // Release runs in the opposite order to blocking: AT first, then FW.
-            ReleaseWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
-            ReleaseWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
+            ProgramFPR8WithFramesBlocked(focalLaw, true, false, () =>
+            {
+                setting.ProgramPostTrigger(setting.PostTrigger);
+
+                ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
+                ((ivF1Channel)setting.ChannelFW).UpdateDAC();
+
+                ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
+                ((ivF1Channel)setting.ChannelAT).UpdateDAC();
+
+                // Meta channels are handed back to the reconstructers only after both channels have
+                // re-read their fields from the setting.
+                focalLaw.ProjectFW.ReconstructerManager.SetMetaChannel(focalLaw.ProjectFW.MetaChannel);
+                focalLaw.ProjectAT.ReconstructerManager.SetMetaChannel(focalLaw.ProjectAT.MetaChannel);
+                AutoAdjustTimeSlotsDuration(true);
+            });
 
             OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Shutter, 0);
         }
@@ -249,21 +282,19 @@
                 setting.AcqASCAN.Start = setting.AcqASCAN.End > 0 ? setting.AcqASCAN.End - 1 : 0;
             }
 
-            BlockWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
-            BlockWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
-
-            setting.Program(setting.AcqASCAN);
-            ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelFW).UpdateDAC();
-            ((ivF1Channel)setting.ChannelAT).UpdateDAC();
-            // Only the FW project's frame definition is rebuilt and reattached here; AT frames are
-            // still blocked and released around the change.
-            focalLaw.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-            focalLaw.ProjectFW.ReconstructerManager.SetMetaChannel(focalLaw.ProjectFW.MetaChannel);
-            AutoAdjustTimeSlotsDuration(true);
-            ReleaseWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
-            ReleaseWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
+            ProgramFPR8WithFramesBlocked(focalLaw, true, false, () =>
+            {
+                setting.Program(setting.AcqASCAN);
+                ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
+                ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
+                ((ivF1Channel)setting.ChannelFW).UpdateDAC();
+                ((ivF1Channel)setting.ChannelAT).UpdateDAC();
+                // Only the FW project's frame definition is rebuilt and reattached here; AT frames
+                // are still blocked and released around the change.
+                focalLaw.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+                focalLaw.ProjectFW.ReconstructerManager.SetMetaChannel(focalLaw.ProjectFW.MetaChannel);
+                AutoAdjustTimeSlotsDuration(true);
+            });
 
             OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Shutter, 0);
         }
@@ -304,19 +335,19 @@
 
             // Only the RAW project is blocked, because only the RAW channel and frame definition
             // are touched.
-            BlockWriteFrames(focalLaw.ProjectRAW.ReconstructerManager);
-
-            ((ivF1Channel)setting.ChannelRAW).UpateFieldFromSetting(true);
-
-            focalLaw.ProjectRAW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-            focalLaw.ProjectRAW.ReconstructerManager.SetMetaChannel(focalLaw.ProjectRAW.MetaChannel);
-
-            // Unlike the acquisition window method, the RAW window is programmed after the frame
-            // definition is rebuilt and reattached.
-            setting.Program(setting.RawSCAN);
-
-            AutoAdjustTimeSlotsDuration(true);
-            ReleaseWriteFrames(focalLaw.ProjectRAW.ReconstructerManager);
+            ProgramFPR8WithFramesBlocked(focalLaw, false, true, () =>
+            {
+                ((ivF1Channel)setting.ChannelRAW).UpateFieldFromSetting(true);
+
+                focalLaw.ProjectRAW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+                focalLaw.ProjectRAW.ReconstructerManager.SetMetaChannel(focalLaw.ProjectRAW.MetaChannel);
+
+                // Unlike the acquisition window method, the RAW window is programmed after the frame
+                // definition is rebuilt and reattached.
+                setting.Program(setting.RawSCAN);
+
+                AutoAdjustTimeSlotsDuration(true);
+            });
 
             OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Shutter, 0);
         }
@@ -331,21 +362,15 @@
 
             // The law may have no RAW project, so blocking and releasing are skipped in that case.
             // The RAW window is still programmed.
-            if (focalLaw.ProjectRAW != null)
-            {
-                BlockWriteFrames(focalLaw.ProjectRAW.ReconstructerManager);
-            }
-
-            setting.Program(setting.RawSCAN);
-
-            // The RAW channel's Active flag follows the window's Enable flag and is set before
-            // AutoAdjustTimeSlotsDuration runs.
-            focalLaw.ChannelRAW.Active = setting.RawSCAN.Enable;
-            AutoAdjustTimeSlotsDuration(true);
-            if (focalLaw.ProjectRAW != null)
-            {
-                ReleaseWriteFrames(focalLaw.ProjectRAW.ReconstructerManager);
-            }
+            ProgramFPR8WithFramesBlocked(focalLaw, false, focalLaw.ProjectRAW != null, () =>
+            {
+                setting.Program(setting.RawSCAN);
+
+                // The RAW channel's Active flag follows the window's Enable flag and is set before
+                // AutoAdjustTimeSlotsDuration runs.
+                focalLaw.ChannelRAW.Active = setting.RawSCAN.Enable;
+                AutoAdjustTimeSlotsDuration(true);
+            });
 
             OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Shutter, 0);
         }
@@ -364,9 +389,19 @@
 
             // All three projects (RAW only where the law has one) pause frame writing here, because
             // the prescaler change rebuilds the FW and AT frame definitions and reprograms RAW-related timing.
-            BlockWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
-            if (focalLaw.ProjectRAW != null) { BlockWriteFrames(focalLaw.ProjectRAW.ReconstructerManager); }
-            BlockWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
+            ProgramFPR8WithFramesBlocked(focalLaw, true, focalLaw.ProjectRAW != null,
+                () => ReprogramFPR8PreescalerTiming(focalLaw, setting));
+
+            // Reported as a Shutter change, like the other window and timing methods in this file.
+            OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Shutter, 0);
+        }
+
+        /// <summary>
+        /// Programs the prescaler and everything that depends on it. Must run with frame writing
+        /// blocked on the projects of the focal law.
+        /// </summary>
+        private void ReprogramFPR8PreescalerTiming(ivF1FocalLaw focalLaw, ivSettingFPR8 setting)
+        {
 
             // After the prescaler is programmed, the frequency properties are recomputed from the
             // FW channel's CurrentFrequency. The acquisition window, DAC and every gate are then
@@ -391,12 +426,6 @@
             focalLaw.ProjectFW.ReconstructerManager.SetMetaChannel(focalLaw.ProjectFW.MetaChannel);
             focalLaw.ProjectAT.ReconstructerManager.SetMetaChannel(focalLaw.ProjectAT.MetaChannel);
             AutoAdjustTimeSlotsDuration(true);
-            ReleaseWriteFrames(focalLaw.ProjectFW.ReconstructerManager);
-            if (focalLaw.ProjectRAW != null) { ReleaseWriteFrames(focalLaw.ProjectRAW.ReconstructerManager); }
-            ReleaseWriteFrames(focalLaw.ProjectAT.ReconstructerManager);
-
-            // Reported as a Shutter change, like the other window and timing methods in this file.
-            OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Shutter, 0);
         }
     }
 }
